The trailing icon of IconEntry only announces its tap, so a page that wants the usual clear button has to subscribe and empty the text itself, and a password entry has no built-in way to let users check what they typed. Let a page choose, from markup or code, what the trailing tap does: nothing extra (the default, as today), clear the text, or show and hide the password, with an optional second picture while it is shown. An emptied entry must go back to masked. IsPassword and TrailingIconSource should keep reporting what the page set, even while the password is shown.

The trailing icon is only half a feature at the moment. OnTrailingIconTapped raises TrailingIconClicked and then focuses the entry, and OnTextChanged shows the icon exactly when the entry has text. That visibility rule is the rule of a clear button, yet nothing in the control clears anything. The behaviour the icon implies is left to each page.

I know that the signup page does this work by hand: it sets the trailing picture to a clear image and subscribes a handler that sets Text to an empty string. Any other page that wants the same button probably repeats that pair. It is short, but it needs code-behind for something that belongs in markup next to the icon source.

Passwords are worse off. IsPassword goes straight to the inner entry, so a page can flip it from a click handler, but then the property stops meaning "this is a password field" and starts meaning "the characters are masked right now". The page also has to swap the picture and remember which state it is in. All of that state concerns the control's own icon and entry, so the control should hold it.

I want a small enum for the tap, with None, ClearText and TogglePassword, and a TrailingIconAction property of that type. Two booleans would be the other obvious shape, but they allow a combination that makes no sense, clearing and revealing on the same tap. An enum rules that out, and a plain property of enum type can be set from a markup attribute just like the other properties here.

None is the default, and it has to be. Existing pages subscribe to TrailingIconClicked and expect nothing else to happen apart from the focus. With None the handler raises the event with the same sender and the same arguments, skips both branches and focuses the entry. The signup page's handler therefore still does the clearing there, and moving that page over to the built-in action can happen separately.

The event stays first for the other two actions as well. A handler that wants to read the text before it goes can still do so, because clearing happens after the invoke. If a page both subscribes a clearing handler and picks ClearText, the second assignment finds an empty string already there, which does no harm.

For revealing, I separate what the page asked for from what the user currently sees. A _isPassword field holds the page's wish, _isRevealed holds the temporary state, and the inner entry is masked only when the first is true and the second is false. The IsPassword getter then returns the wish. Today it returns Entry.IsPassword, which gives the same answer as long as nothing inside the control toggles the mask; once something does, reading the inner value would report false for a password field that merely happens to be shown.

The picture has the same split. TrailingIconSource reads and writes TrailingIcon.Source directly now, and if the control swapped the picture underneath, the getter would hand back the alternate one. So the normal source goes into its own field, RevealedIconSource holds the alternate, and one helper decides which is on display. When no alternate is given, the normal picture stays, so a page with a single eye icon works without extra setup. Setting TrailingIconSource while the password is shown is remembered and appears once the mask returns, or at once if there is no alternate.

Because the getters now read fields, the constructor has to seed those fields from the inner controls after InitializeComponent. If the markup gives the inner icon a source or marks the inner entry as a password, callers read the same starting values as before. Without that, a page reading TrailingIconSource before setting it could see null where it used to see a picture.

The awkward case is the interplay with visibility. Suppose IsPassword is true, the action is TogglePassword and the text is "abc". Under the present lines a tap raises the event, focuses the entry and leaves it masked. Under the new ones the first tap sets the inner mask to false and shows the alternate picture while IsPassword still reads true, and a second tap restores both the mask and the normal picture.

Now the user deletes "abc" while it is shown. The icon disappears because the text is empty, and with it the only control that could mask the entry again. Whatever is typed next would start out in plain view. So OnTextChanged drops the revealed state as soon as the text is empty. I check _isRevealed there before calling the helper, since the handler might run while the markup is still loading, before the fields are seeded, and it must not overwrite the inner values at that point.

The same concern applies inside the tap: a handler of TrailingIconClicked may empty the text just before the toggle runs. SetRevealed therefore refuses to reveal when the text is null or empty, or when the entry is not a password at all, which makes TogglePassword a harmless no-op on an ordinary entry. Assigning IsPassword also ends any reveal, so code that writes true gets a masked entry as it does today, and switching TrailingIconAction away from TogglePassword masks too, since the tap could no longer undo the reveal.

Tests should first pin the default: with None, a tap raises TrailingIconClicked and changes neither the text nor the mask. With ClearText and "abc", a handler still reads "abc" during the event, and afterwards Text is empty and the icon is hidden. With TogglePassword, two taps should bring back the mask and the normal picture, with IsPassword true throughout. Emptying the text while it is shown, and emptying it from within the event handler, should both leave the inner entry masked.

What a unit test will not settle is how the native text fields react when the mask changes while they hold text. Some platforms probably move the caret or treat the next keystroke differently after masking returns, so that needs a check on devices. The class comment also needs a word about the new step, because it describes the trailing tap as raising the event and focusing only.

@@ -3,12 +3,27 @@
  * keyboard, password and return settings straight through to the inner entry. The trailing icon
  * starts hidden and is shown only while the entry holds text, which the text-changed handler keeps
  * up to date. Tapping either icon moves focus to the entry, and the trailing tap first raises
- * TrailingIconClicked.
+ * TrailingIconClicked and then does what TrailingIconAction asks: nothing more, clear the text, or
+ * show and hide the password.
  */
 using System;
 
 namespace CyvaZa.UserControls
 {
+    /// <summary>
+    /// What a tap on the trailing icon does between raising TrailingIconClicked and focusing the
+    /// entry.
+    /// </summary>
+    public enum IconTapAction
+    {
+        /// <summary>Nothing more; the page handles the tap itself.</summary>
+        None,
+        /// <summary>Empties the entry.</summary>
+        ClearText,
+        /// <summary>Shows or hides the characters of a password entry.</summary>
+        TogglePassword
+    }
+
     public partial class IconEntry : Xamarin.Forms.Frame
     {
         public event EventHandler TrailingIconClicked;
@@ -52,14 +67,56 @@
         }
         public Xamarin.Forms.ImageSource TrailingIconSource 
         {
-            get => TrailingIcon.Source;
-            set => TrailingIcon.Source = value;
-        }
-
+            get => _trailingIconSource;
+            set
+            {
+                _trailingIconSource = value;
+                UpdateTrailingIcon();
+            }
+        }
+        Xamarin.Forms.ImageSource _trailingIconSource;
+        Xamarin.Forms.ImageSource _revealedIconSource;
+        /// <summary>
+        /// Stands in for TrailingIconSource while the password is shown. When it is null, the
+        /// trailing icon keeps its usual picture.
+        /// </summary>
+        public Xamarin.Forms.ImageSource RevealedIconSource
+        {
+            get => _revealedIconSource;
+            set
+            {
+                _revealedIconSource = value;
+                UpdateTrailingIcon();
+            }
+        }
+
+        IconTapAction _trailingIconAction = IconTapAction.None;
+        public IconTapAction TrailingIconAction
+        {
+            get => _trailingIconAction;
+            set
+            {
+                _trailingIconAction = value;
+                // No other action could hide a shown password again.
+                if (value != IconTapAction.TogglePassword)
+                    SetRevealed(false);
+            }
+        }
+
+        bool _isRevealed;
+        bool _isPassword;
+        /// <summary>
+        /// Stays true while the user has the password shown. Setting it always hides the
+        /// characters of a password again.
+        /// </summary>
         public bool IsPassword
         {
-            get => Entry.IsPassword;
-            set => Entry.IsPassword = value;
+            get => _isPassword;
+            set
+            {
+                _isPassword = value;
+                SetRevealed(false);
+            }
         }
         /// <summary>
         /// Hides the frame's HeightRequest so that setting it also sizes the inner entry. A set
@@ -131,19 +188,45 @@
             Padding = 0;
             // Stays hidden until the entry has text, because only OnTextChanged shows it.
             TrailingIcon.IsVisible = false;
+            // Start from whatever the markup gave the inner controls.
+            _trailingIconSource = TrailingIcon.Source;
+            _isPassword = Entry.IsPassword;
         }
         void OnLeadingIconTapped(object sender, EventArgs e) => Entry.Focus();
         void OnTrailingIconTapped(object sender, EventArgs args)
         {
             // Passes the icon as sender rather than this control.
             TrailingIconClicked?.Invoke(TrailingIcon, args);
+            if (_trailingIconAction == IconTapAction.ClearText)
+                Entry.Text = String.Empty;
+            else if (_trailingIconAction == IconTapAction.TogglePassword)
+                SetRevealed(!_isRevealed);
             Entry.Focus();
         }
         public new void Focus() => Entry.Focus();
         /// <summary>
         /// Null or empty text hides the icon, so deleting the last character hides it again.
         /// </summary>
-        void OnTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e) =>
-            TrailingIcon.IsVisible = !String.IsNullOrEmpty(Entry.Text);
+        void OnTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            bool hasText = !String.IsNullOrEmpty(Entry.Text);
+            TrailingIcon.IsVisible = hasText;
+            // With the icon gone the user could not hide the next password, so hide it here.
+            if (!hasText && _isRevealed)
+                SetRevealed(false);
+        }
+        /// <summary>
+        /// Only a password entry that holds text can be revealed; any other request masks it.
+        /// </summary>
+        void SetRevealed(bool isRevealed)
+        {
+            _isRevealed = isRevealed && _isPassword && !String.IsNullOrEmpty(Entry.Text);
+            Entry.IsPassword = _isPassword && !_isRevealed;
+            UpdateTrailingIcon();
+        }
+        void UpdateTrailingIcon() =>
+            TrailingIcon.Source = _isRevealed && _revealedIconSource != null
+                ? _revealedIconSource
+                : _trailingIconSource;
     }
 }
